A raised alarm can go silent by itself. The short beep and the alarm drive the same output, so a beep that finishes after a tag has failed its check switches the alarm off, although nobody has called Closebuzzer. An alarm should stay on until Closebuzzer is called, whatever beeps overlap it or start during it. A beep with no alarm active should sound as it does today.

The beep and the alarm share GPIO bit 0x04. buzzer writes that bit high, sleeps 10 ms and then writes it low with no condition. The alarm branch writes the same mask and state and returns true, expecting the output to stay high. Nothing records why the bit is high, so the end of a pulse cannot tell its own beep from an alarm. Because buzzer runs on a separate thread, the two can overlap, and the last write wins.

Take a pulse that starts at 0 ms and an alarm raised at 4 ms. At present the bit goes to 0x04 at 0 ms, is written as 0x04 again at 4 ms, and drops to 0 at about 10 ms, so the alarm lasts roughly 6 ms while the caller has been told true. A beep started long after the alarm does the same: its first write changes nothing and its second silences the station. With the new lines, alarmOn is true when the sleep ends in both cases, the low write is skipped, and the bit stays at 0x04 until Closebuzzer. With no alarm, alarmOn is false and the pulse still goes 0x04, then 0.

A flag alone is not enough. The pulse thread could read alarmOn as false, the alarm could then set the flag and write the bit high, and the pulse could still finish with its low write. So the check and the low write sit under gpioLock, and the alarm sets the flag and writes the bit under the same lock. Whichever side goes first, the output ends high. I keep Thread.Sleep outside the lock, so neither raising nor closing an alarm waits for the 10 ms. Making the beep synchronous would remove the overlap but would delay its caller, and a beep during a standing alarm would still clear it.

Closebuzzer resets alarmOn and clears the bit under the lock, so later beeps end normally. If it runs in the middle of a pulse, the beep is cut short as it is now, and the pulse's own low write is then harmless. The first write of the pulse needs no lock: if it lands just after Closebuzzer, alarmOn is false and the pulse still clears the bit itself. If the alarm's SrSetGpio call reports an error, the method still returns true and the flag stays set, so a later beep would leave the output on, which suits an alarm nobody has acknowledged.

The one difference a caller can notice is that a beep no longer silences an alarm; only Closebuzzer does. Tests should pin down an alarm raised during a pulse, a beep started during an alarm, and a beep after Closebuzzer ending low. They probably need a reader attached or a stand-in for EPC_API, since the calls go straight to it.

@@ -59,6 +59,13 @@
             th.Start();
         }
 
+        // Guards alarmOn together with the GPIO write that goes with it, so the end of a pulse
+        // cannot clear bit 0x04 just after GetEpcCode has set it for an alarm.
+        private readonly object gpioLock = new object();
+
+        // True from the moment GetEpcCode raises the alarm until Closebuzzer is called.
+        private bool alarmOn = false;
+
         private void buzzer()
         {
             int cMask = 0x04;
@@ -66,15 +73,26 @@
             UInt32 Error = 0;
             EPC_API.SrSetGpio(epcHandle, cMask, cStata, ref Error);
             Thread.Sleep(10);
-            // Mask 0x04 with state 0 clears only that bit, which ends the pulse.
-            EPC_API.SrSetGpio(epcHandle, cMask, 0, ref Error);
+            lock (gpioLock)
+            {
+                // Mask 0x04 with state 0 clears only that bit, which ends the pulse. A raised
+                // alarm holds the same bit high, so then it is left for Closebuzzer to clear.
+                if (!alarmOn)
+                {
+                    EPC_API.SrSetGpio(epcHandle, cMask, 0, ref Error);
+                }
+            }
         }
 
         public void Closebuzzer()
         {
             int cMask = 0x04;
             UInt32 Error = 0;
-            EPC_API.SrSetGpio(epcHandle, cMask, 0, ref Error);
+            lock (gpioLock)
+            {
+                alarmOn = false;
+                EPC_API.SrSetGpio(epcHandle, cMask, 0, ref Error);
+            }
         }
 
         /// <summary>
@@ -110,7 +128,12 @@
                 int cMask = 0x04;
                 int cStata = 0x04;
                 UInt32 Err = 0;
-                EPC_API.SrSetGpio(epcHandle, cMask, cStata, ref Err);
+                lock (gpioLock)
+                {
+                    // Tells a beep that is still running not to switch the alarm off.
+                    alarmOn = true;
+                    EPC_API.SrSetGpio(epcHandle, cMask, cStata, ref Err);
+                }
                 return true;
             }
             return false;
